Purging a document and issuing a document access token leave no diagnostic record. When a purge returns false, nothing tells an operator whether the id was unusable or the document simply did not exist. A completed purge and a failed one are equally silent, although purging is destructive and runs under privileges supplied by the caller. Please make both operations traceable: ids involved, privileges used for a purge, token lifetime, outcome, and exception details on failure. The access token itself must never appear in the output. Return values and exceptions seen by callers must stay as they are.

The purge has two separate refusals that end in the same statement, result = false. One belongs to a document that could not be found, the other to an id that is not positive. The caller receives the same false in both cases, so the distinction the code has already worked out is lost at the moment it would be useful. The first usually points at stale data or a document someone else already removed, while the second points at a fault in whatever built the context.

The successful path is just as quiet. Document.Purge is called with PurgeFlags.PurgeTransfers, inside a using block that replaces the usual checks with the privileges carried in the context. That is exactly the kind of operation someone later asks about: which document went, and under which privileges. If the call throws, the exception leaves this method without the document id being attached to it anywhere here. Token creation has the same gap, because the result of CoreAccessTokenManager.CreateToken is returned directly and neither success nor failure is noted.

I want a mechanism that does not depend on guessing at a logging facility elsewhere in the program, so I use TraceSource from System.Diagnostics. A source built with only a name starts with its switch off, so an installation that configures nothing sees no new output. I name it after the full type name, which gives an administrator something specific to enable. Writing through the global trace listeners unconditionally would be simpler, but it would push these messages at everyone. Throwing distinct exceptions for the two refusals would also separate them, but it would break callers that rely on the boolean.

In the purge, I write the opening message inside the using block, immediately before the call, with the id and the privileges. The call then sits in a try whose catch records an error and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The completion message comes after the try rather than inside it, so a listener that misbehaves while writing it cannot cause a finished purge to be recorded as failed. Every opening message is therefore followed by either a completion or a failure when Purge returns or throws.

A failure while setting up the privilege override itself is outside that try. I accept this, because no purge has begun at that point and wrapping the whole block would blur what a failure message means. The exception still propagates as it does today.

For levels, I treat both refusals as warnings, an exception as an error, and normal progress as information. Someone who only cares about things going wrong can set the source to warnings and see refusals and failures without routine traffic. Purge and token messages carry different event ids so a listener can filter one from the other without parsing text.

The token needs care. The string that CreateToken returns is what grants access, so writing it to a log would spread it to everyone who can read the log. I record only the document, revision and rendition ids and the lifetime, and I leave a comment beside the message so that a later change does not add the value by accident. The lifetime moves into a local so the reported figure is the one actually passed, instead of a second copy of ten minutes in a message that could drift.

Take a context whose ID is 0. Under the present lines the outer branch sets result to false and nothing else happens; under the new lines it also writes a warning saying that document id 0 is not positive, and still returns false. With ID 42 and no such document, the answer is false both before and after, but the warning now says that no document has id 42. A token for document 42, revision 3, rendition 1 is returned as before, accompanied by a message with those three numbers and an expiry of 00:10:00.

A test should attach a listener to the source, raise its level, and check that the two refusals produce different warnings while both return false. It should check that a throwing purge yields one error and no completion message, and that the same exception reaches the caller. The most important assertion is that no captured message contains the returned token. A run with the source left at its default should capture nothing. The messages go through methods conditional on the TRACE symbol, which the project probably defines already, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -12,6 +13,12 @@
 {
   public class Module : Core.Module
   {
+    // Silent until a level is configured for the source with this class's full name.
+    private static readonly TraceSource _trace = new TraceSource(typeof(Module).FullName);
+
+    private const int PurgeEventId = 1;
+    private const int TokenEventId = 2;
+
     private Session _session;
 
     public Module(Session session)
@@ -36,16 +43,34 @@
           // block.
           using (Session.Security.OverrideDocumentPrivilegeChecks(context.ID, context.DocumentPrivileges))
           {
-            Document.Purge(this.Session, doc, PurgeFlags.PurgeTransfers);
+            _trace.TraceEvent(TraceEventType.Information, PurgeEventId,
+              "Purging document {0} and its transfers with privileges {1}.",
+              context.ID, context.DocumentPrivileges);
+            try
+            {
+              Document.Purge(this.Session, doc, PurgeFlags.PurgeTransfers);
+            }
+            catch (Exception ex)
+            {
+              _trace.TraceEvent(TraceEventType.Error, PurgeEventId,
+                "Purging document {0} failed: {1}", context.ID, ex);
+              throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, PurgeEventId,
+              "Purged document {0} and its transfers.", context.ID);
           }
         }
         else
         {
+          _trace.TraceEvent(TraceEventType.Warning, PurgeEventId,
+            "Nothing purged: no document has id {0}.", context.ID);
           result = false;
         }
       }
       else
       {
+        _trace.TraceEvent(TraceEventType.Warning, PurgeEventId,
+          "Nothing purged: document id {0} is not positive.", context.ID);
         result = false;
       }
       return result;
@@ -72,7 +97,25 @@
               RenditionID = renditionID,
               DocumentPrivileges = DocumentPrivilege.View
           };
-          return CoreAccessTokenManager.CreateToken(this.Session, TimeSpan.FromMinutes(10), product, type, usage, contextData);
+          TimeSpan lifetime = TimeSpan.FromMinutes(10);
+          string token;
+          try
+          {
+              token = CoreAccessTokenManager.CreateToken(this.Session, lifetime, product, type, usage, contextData);
+          }
+          catch (Exception ex)
+          {
+              _trace.TraceEvent(TraceEventType.Error, TokenEventId,
+                  "Creating an access token for document {0}, revision {1}, rendition {2} failed: {3}",
+                  docId, revisionID, renditionID, ex);
+              throw;
+          }
+
+          // The token grants access by itself, so its value must never be written to the trace.
+          _trace.TraceEvent(TraceEventType.Information, TokenEventId,
+              "Created an access token for document {0}, revision {1}, rendition {2}, expiring after {3}.",
+              docId, revisionID, renditionID, lifetime);
+          return token;
       }
 
     public Session Session { get { return _session; } }
